The GA search always runs every one of its MaxIteration generations, even after the best error has stopped improving for a long stretch. Each generation scores the whole population with Validation.Error, which is the expensive part, so a search that settled early keeps training models for nothing. Callers should be able to pass a stall limit: once that many generations in a row fail to lower the error, the search should stop, note the early stop in its log and return the best parameters so far. Leaving the limit out must keep today's behaviour.

Today Search loops from 1 to maxIteration with no other way out. Every pass scores all size individuals through Validation.Error, which trains and validates an SVR, possibly once per fold when cross-validation is on. Then it logs the best so far and breeds the next population. Because the elite best is carried into next[0], minError can never rise between generations, but it can stay flat for many of them. Nothing in the loop notices that, so a population that has converged still costs size trainings per generation until the fixed count runs out.

What I want is an optional stall limit on Search itself. It is an optional trailing parameter, maxStall, that defaults to 0, and 0 means "never stop early". The existing calls pass three arguments, one from the training business layer and one from the model tests, and they keep compiling and behave exactly as now. I could have added a new setting next to MaxIteration and PopulationSize, since the method reads those from ProgramInfo. But that class lives elsewhere and probably backs the training screen and its saved settings, and I do not want to touch a stored format for this. A parameter keeps the change inside the search, and a later screen option can pass it through.

The stall counter needs a clear definition. I keep an int stall next to minError. I also keep a bool improved that is reset before the scoring loop and set in the branch where errors[i] < minError, the same branch that already replaces best. After the generation's log line, stall becomes 0 if the generation improved and stall + 1 otherwise. When maxStall > 0 and stall >= maxStall, the search stops. Improvement means strictly lower, matching the existing comparison, so a different individual that ties the best error does not reset the counter. That is right, because the error has not moved.

On stopping I write one extra line to Writer, "Stopped after generation N: no lower MSE in the last K generations", then raise EndIterationEvent for this generation and break. Writer.Close() and return ToParameter(best) after the loop then run as usual. I considered letting the loop finish the generation normally and checking the limit after population = next, which would avoid raising the end event in two places. That would breed a generation that is never scored. It costs no Validation.Error calls, but it uses random draws and makes the order of the early exit harder to read. Breaking before breeding keeps "the generation that reaches the limit builds no successor" literally true, and I say so in the header comment.

The events are the visible part for listeners. BeginIterationEvent and EndIterationEvent still bracket each generation that runs, because the early exit raises the end event before leaving. The one new thing is that the last end event can carry a curIteration below maxIteration. The training form and the test GUI subscribe to both events and probably only use them for progress display, but this should be documented where a listener looks, so I add a summary on EndIterationEvent saying it.

A negative limit is meaningless, so Search throws ArgumentOutOfRangeException for it. The check sits at the very top, before the population is built and, more importantly, before Writer is opened. A rejected call therefore neither creates nor truncates the log file, and it leaves no open StreamWriter in the static field that the forms later close.

Take an example with maxIteration 50, maxStall 5, and the lowest error first reached in generation 12 with nothing lower afterwards. Under the present lines the search scores generations 1 through 50, writes 50 generation lines and returns the generation-12 parameters. Under the new lines generation 12 sets stall to 0, generations 13 through 17 raise it to 5, and the check fires after generation 17's log line. The log then holds 17 generation lines followed by "Stopped after generation 17: no lower MSE in the last 5 generations", the 33 remaining generations are never scored, and the returned Parameter is the same as in the full run. If a lower error would have turned up at, say, generation 30, the early stop misses it. That is the trade a caller accepts by passing a limit, and why the default stays off.

A second example is the smallest limit, maxStall 1. Generation 1 always improves on double.MaxValue as long as some error is below double.MaxValue, so stall is 0. The first later generation that lowers nothing ends the search right after its log line. With maxStall equal to maxIteration or larger, the limit can never be reached, since generation 1 resets the counter, and the run is identical to today's.

One edge case is a generation where every error is NaN or double.MaxValue. Nothing compares below minError, improved stays false and even generation 1 counts towards the stall. That seems correct: such a generation found nothing usable, and best still points at population[0] as it does now. With the default 0, the counter is maintained but never consulted, and no extra random numbers are drawn. So the default path makes exactly the same Random calls in the same order and writes exactly the same log as today.

The header comment currently says the population evolves "for MaxIteration generations" and that the events bracket each generation. I change it to "up to MaxIteration", describe the stall rule, and say the events bracket each generation that runs. I also add an XML summary on Search with parameter notes, because the meaning of 0 and the strictness of "lower" are things a caller needs to see at the call site. The comment about minError being kept across generations and the event receiving double.MaxValue on the first iteration stays true as written.

A test should pin down several things. The three-argument call still runs all generations and its log has no "Stopped" line. A call with a small limit, such as 1 or 2, ends with the "Stopped after generation" line and the last end event reports a curIteration at most maxIteration. A negative limit throws ArgumentOutOfRangeException without creating the log file. The existing ModelTests call keeps returning a Parameter whose fields are powers of two within the configured ranges.

@@ -1,10 +1,12 @@
 /*
  * Searches log2(C), log2(gamma) and log2(epsilon) for the SVR by evolving a fixed-size population
- * for MaxIteration generations, scoring each individual with Validation.Error and keeping the
+ * for up to MaxIteration generations, scoring each individual with Validation.Error and keeping the
  * lowest error ever seen. Each generation first scores the whole population and logs the best so
  * far to Writer. It then builds the next population from that best individual plus children of
- * tournament-chosen parents, so errors must be filled before Tournament reads it. The two events
- * bracket each generation, and the returned Parameter holds 2 raised to the best powers.
+ * tournament-chosen parents, so errors must be filled before Tournament reads it. When the caller
+ * gives a stall limit, the search ends early once that many generations in a row have not lowered
+ * the error; the generation that reaches the limit builds no successor. The two events bracket each
+ * generation that runs, and the returned Parameter holds 2 raised to the best powers.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
 
         public static event BeginIterationHandler BeginIterationEvent;
 
+        /// <summary>
+        /// Raised after each generation that runs. When the search stops early on its stall limit,
+        /// the last call carries a curIteration below maxIteration.
+        /// </summary>
         public static event EndIterationHander EndIterationEvent;
 
         /// <summary>
@@ -38,8 +44,22 @@
 
         private static readonly Random _random = new Random();
 
-        public static Parameter Search(double[][] x, double[] y, string logFile)
+        /// <summary>
+        /// Evolves the population and returns 2 raised to the best log2(C), log2(gamma) and
+        /// log2(epsilon) found.
+        /// </summary>
+        /// <param name="x">The training inputs.</param>
+        /// <param name="y">The training targets.</param>
+        /// <param name="logFile">The search log to write, replaced if it exists.</param>
+        /// <param name="maxStall">Number of consecutive generations that lower no error after which
+        /// the search stops before MaxIteration; a tie with the best error is no improvement.
+        /// 0, the default, runs every generation.</param>
+        public static Parameter Search(double[][] x, double[] y, string logFile, int maxStall = 0)
         {
+            if (maxStall < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStall", maxStall, "The stall limit cannot be negative.");
+            }
             double[] min = { ProgramInfo.MinCPower, ProgramInfo.MinGPower, ProgramInfo.MinEPower };
             double[] max = { ProgramInfo.MaxCPower, ProgramInfo.MaxGPower, ProgramInfo.MaxEPower };
             int size = ProgramInfo.PopulationSize;
@@ -59,6 +79,8 @@
             // Kept across generations, so the log and the events show the lowest error found in
             // any generation so far; on the first iteration the event receives double.MaxValue.
             double minError = double.MaxValue;
+            // Generations in a row, ending with the latest, whose scoring left minError unchanged.
+            int stall = 0;
 
             Writer = new StreamWriter(logFile);
             Writer.WriteLine(ProgramInfo.UseCrossValidation ? Validation.Folds + "-fold cross-validation" : "Hold-out");
@@ -69,12 +91,14 @@
                 {
                     BeginIterationEvent("GA search", iteration, maxIteration, minError);
                 }
+                bool improved = false;
                 for (int i = 0; i < size; i++)
                 {
                     errors[i] = Validation.Error(x, y, ToParameter(population[i]), ProgramInfo.UseCrossValidation);
                     if (errors[i] < minError)
                     {
                         minError = errors[i];
+                        improved = true;
                         // best refers to the individual's own array rather than a copy. The elite
                         // in next[0] can share it because children are written to new arrays and
                         // no gene array is changed after it is built.
@@ -82,6 +106,20 @@
                     }
                 }
                 Writer.WriteLine(iteration + " " + best[0] + " " + best[1] + " " + best[2] + " " + minError);
+
+                // A generation that lowers no error adds to the stall; any improvement resets it.
+                stall = improved ? 0 : stall + 1;
+                if (maxStall > 0 && stall >= maxStall)
+                {
+                    // The population is not evolved further, so no successor is built; the end
+                    // event still closes this generation before the search returns best.
+                    Writer.WriteLine("Stopped after generation " + iteration + ": no lower MSE in the last " + stall + " generations");
+                    if (EndIterationEvent != null)
+                    {
+                        EndIterationEvent(iteration, maxIteration);
+                    }
+                    break;
+                }
 
                 //next generation: the best so far, then children of parents chosen by tournament
                 double[][] next = new double[size][];
